When saving a shot or a series fails at the database, the exception says nothing about which record was involved. For a series, the entity is already cleared by then, so its result is lost. Failures should leave a trace of the record's key values.

Today SaveTeiler and SaveSerie each add a freshly built row and then call Update on the adapter with nothing around the call. If Update throws, for example with an OleDbException from a constraint or type mismatch, the exception travels straight up with only the provider's message. Nothing records which Startnummer, MannID or DisziID the row belonged to. In SaveSerie this matters more: the entity's running fields are reset before Update runs, so by the time the caller catches anything, serie.Ergebnis is 0 and serie.Folge is empty. The only remaining copy of the series is the row still marked as added in dtRinge.

I want each failing Update to write one trace line built from the row's own values, then rethrow the original exception with a bare throw. That way callers get exactly the exception they get today. I read the values from drSchuss and drRinge, not from the entities, because the series entity is already cleared and the row is the faithful record of what was being written. I use System.Diagnostics.Trace.TraceError and System.Exception fully qualified, which avoids new imports. Where the trace ends up depends on the configured listeners, probably only the debugger output by default. Wrapping the exception in a new type would carry more context, but it would change what callers catch, so I do not do that. The cash-receipt save is left as it is. It does not destroy entity state, and this task is about shot and series data.

Edge cases: if a value is DBNull, the format just prints an empty value, which is harmless. Table names may be empty, and the message still reads fine. The return value true, the reset order and the Update call itself stay as they are.

Example: a series for Startnummer 12 with Ergebnis 95 and Folge "10 9 10" fails in Update. Today the exception propagates and the entity already shows Ergebnis 0 and an empty Folge, so 95 is gone from anything the caller holds. With the change, a trace line records Startnummer=12, Ergebnis=95 and Folge=10 9 10 before the same exception propagates. A test should force Update to throw and check that the exception type is unchanged and that the trace holds those values.

@@ -42,7 +42,16 @@
             drSchuss["OriginalErgebnis"] = teiler.OriginalErgebnis;
 
             dtSchuss.Rows.Add(drSchuss);
-            adapter.Update(dtSchuss);
+            try
+            {
+                adapter.Update(dtSchuss);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("SaveTeiler: Update failed for Startnummer={0}, MannID={1}, DisziID={2}, Ergebnis={3}, Datum={4}: {5}",
+                    drSchuss["Startnummer"], drSchuss["MannID"], drSchuss["DisziID"], drSchuss["Ergebnis"], drSchuss["Datum"], ex.Message);
+                throw;
+            }
             return true;
         }
 
@@ -96,7 +105,17 @@
             serie.LetzterTeiler = 9999;
             serie.LetzterEinzelschussWertung = "";
             serie.Innen10erWertung = "";
-            adapter.Update(dtRinge);
+            try
+            {
+                adapter.Update(dtRinge);
+            }
+            catch (System.Exception ex)
+            {
+                // The entity is already reset, so log the series from the row that was being written.
+                System.Diagnostics.Trace.TraceError("SaveSerie: Update failed for Startnummer={0}, MannID={1}, DisziID={2}, Ergebnis={3}, Folge={4}, row left added in table '{5}': {6}",
+                    drRinge["Startnummer"], drRinge["MannID"], drRinge["DisziID"], drRinge["Ergebnis"], drRinge["Folge"], dtRinge.TableName, ex.Message);
+                throw;
+            }
             return true;
         }
 
